The receipt and X-report format settings always get a default of 0, whatever choices the caller puts in their format lists. If a list has no key 0, the default points to no choice. Callers need to set each default themselves, and output must stay the same when they don't.

Today both format parameters are built with the fixed string "0" as their default. For FormatViewerReceipt, the comment above the call even says the default 0 is written whatever keys ListFormatsViewerReceipt holds. FormatViewerXBalance is built the same way. A caller that adds only key 1 with "HTML" to the receipt list gets a Parameter with DefaultValue="0" and a ChoiceList whose only Item has Value="1". The default then refers to a choice that does not exist. The caller also has no way to say which format should be preselected.

I want two public int fields beside the dictionaries, DefaultFormatViewerReceipt and DefaultFormatViewerXBalance, both starting at 0. Their ToString() is passed to MakeXmlParameter in place of the literal, the same way item.Key.ToString() already turns the keys into Value attributes. I considered taking the first dictionary key as the default. Dictionary enumeration order is not something to rely on, though, and that approach would silently change the output for callers who fill the lists today. I also decided against throwing when the default is not among the keys. That would turn a currently valid call into an exception. The caller stays responsible for keeping a default and its list consistent, and the field comments say so.

With the fields untouched, output is identical to today. "0" is not empty, so MakeXmlParameter still writes the DefaultValue attribute, and existing code that parses the result sees no difference. Negative or unlisted values are written as given. Both format comments have to change so they describe the new source of the default.

For example, with ListFormatsViewerReceipt holding only {1: "HTML"} and DefaultFormatViewerReceipt set to 1, FormatViewerReceipt gets DefaultValue="1", while FormatViewerXBalance keeps DefaultValue="0". A test should check that a fresh instance still yields "0" for both parameters. It should also check that setting each field changes only its own parameter's DefaultValue.

@@ -27,6 +27,15 @@
 		/// </summary>
 		public Dictionary<int, string> ListFormatsViewerReceipt = new Dictionary<int, string>();
 		public Dictionary<int, string> ListFormatsViewerXBalance = new Dictionary<int, string>();
+		/// <summary>
+		/// Written as the DefaultValue of FormatViewerReceipt; it is not checked against the keys
+		/// of ListFormatsViewerReceipt, so the caller keeps the two consistent.
+		/// </summary>
+		public int DefaultFormatViewerReceipt = 0;
+		/// <summary>
+		/// Written as the DefaultValue of FormatViewerXBalance, in the same way.
+		/// </summary>
+		public int DefaultFormatViewerXBalance = 0;
 
 		public string GetXmlParameters()
 		{
@@ -125,9 +134,10 @@
 
 
 			receiptFilter.AppendChild(MakeXmlParameter(xmlDoc, "ShouldPrintReceipt", "Автоматичний друк чека на принтер", "Boolean", "True"));
-			// The default 0 is written whatever keys ListFormatsViewerReceipt holds; the choices
-			// are attached as a ChoiceList child of this parameter element.
-			var settingViewReceipt = MakeXmlParameter(xmlDoc, "FormatViewerReceipt", "Формат перегляду чека", "Number", "0");
+			// The default comes from DefaultFormatViewerReceipt (0 unless the caller sets it); the
+			// choices are attached as a ChoiceList child of this parameter element.
+			var settingViewReceipt = MakeXmlParameter(xmlDoc, "FormatViewerReceipt", "Формат перегляду чека", "Number",
+				DefaultFormatViewerReceipt.ToString());
 			var listTypeFormatViewerReceipt = xmlDoc.CreateElement("ChoiceList");
 			// An empty dictionary leaves an empty ChoiceList element.
 			foreach (var item in ListFormatsViewerReceipt)
@@ -150,8 +160,9 @@
 			XBalanceFilter.Attributes.Append(XBalanceActionsAttribute);
 			XBalanceFilter.AppendChild(MakeXmlParameter(xmlDoc, "ShouldPrintXBalance", "Автоматичний друк звіту на принтер", "Boolean", "True"));
 			// Works like the receipt format setting, taking its choices from
-			// ListFormatsViewerXBalance.
-			var settingViewXBalance = MakeXmlParameter(xmlDoc, "FormatViewerXBalance", "Формат перегляду звіту", "Number", "0");
+			// ListFormatsViewerXBalance and its default from DefaultFormatViewerXBalance.
+			var settingViewXBalance = MakeXmlParameter(xmlDoc, "FormatViewerXBalance", "Формат перегляду звіту", "Number",
+				DefaultFormatViewerXBalance.ToString());
 			var listTypeFormatViewerXBalance = xmlDoc.CreateElement("ChoiceList");
 			foreach (var item in ListFormatsViewerXBalance)
 			{
